The code that builds the economy screens repeats the same building steps by hand. The check that keeps a dialog prefab from being listed twice is written three times. The pairing of a texture with its DownloadImage is written five times. The four draw buttons of the gacha each take three separate statements, which reach their root through reflection. A fix to one copy is easily missed in the others. State each of these steps once. The object names, hierarchy, child order, texts and dialog list order must stay exactly as they are today.

Three building steps recur in this code, and each is spelled out wherever it is needed. They are the registration of a dialog prefab, the creation of a texture that a DownloadImage fills, and the creation of one draw button with its root, labels and icon. None of the copies is wrong today. The weakness is that a reader has to compare them to learn that they mean the same thing, and a correction to one copy does not reach the rest.

The dialogs are the clearest case. For dialog_body_core_stone_not_enough and dialog_body_panelmission_info, the code tests that dialogs is not null and that _GoPrefabList has no entry of that name, and then it adds the prefab. The dictionary called more then handles two further dialogs in a loop, with the same condition written a third time. The loop is already the right shape, but it covers only half of the dialogs.

I therefore extend the loop to all four. The null test on DialogManager.instance applies equally to every dialog, so it becomes one early return. That is safe because the dialog registration is the last thing the town callback does. What remains in the loop is the test that matters for each dialog, namely whether its name is already in the list.

The four entries are not built in quite the same way. PanelMissionDialogPrefab already returns the result of Prefab.Template, while MedalExchangeConfirm and GachaBonusDialog only build the content. If the loop wrapped everything in Prefab.Template, the panel mission dialog would go through it twice, and I do not want to depend on how that call treats a nested template. Each entry is therefore a function that returns the finished prefab, and the two content builders are wrapped in a lambda with the same "prefab/" path they get now.

I use an array of tuples rather than a larger dictionary. The order of _GoPrefabList should stay as it is: core stone, panel mission, medal exchange, gacha bonus. An array states that order, whereas a Dictionary does not promise one. The functions also keep the work lazy, because a prefab is built only after the name check passes, as happens today.

Two starting states show that the result holds. If the list is empty, the present code adds the four prefabs in the order above, and the new loop adds the same four in the same order. If the list already holds dialog_body_panelmission_info, both versions skip that one and add the other three, and PanelMissionDialogPrefab is not called. If DialogManager.instance is null, both versions add nothing.

The core stone dialog is built inline, which would make the table hard to read. I move its body into a function of its own, CoreStoneShortDialogPrefab, and name it in the table like the panel mission one. The children passed to Prefab.Make, the template path and the Japanese message with its <num> marker all move over unchanged. The comment that explains the message goes with them.

The second repetition is the downloaded image. The code creates a UITexture, adds a DownloadImage to the same object and points its texture field back at the UITexture. This happens for status_point_icon, GacyaTopic_Tex, tex_panel_set, banner and tex_Gatya, with small differences in the order of statements. Forgetting the last step would probably leave an image that loads but never appears, so it is worth having one function that always does all three. EcoImage returns the DownloadImage, since that is what the fields store.

In the event screen, the banner also carries a BannerImage. The code can reach the same GameObject through the returned DownloadImage, so no separate variable for the texture is needed. One detail of order changes there: the DownloadImage on tex_Gatya is now added before parts_body_event_New instead of after it. I keep both image calls ahead of the part, so all the child objects still exist when the part is added. The whole object should still be inactive at that point, so no component should wake in between.

The third repetition is in swt_Btn. For HighSingular, the code creates a child, stores it in the panel's field through EcoSet, reads it back twice with EcoGet, and uses it as the parent of the button and of the icon. The same sequence is interleaved with the one for HighMultiple and repeated for the two Low fields. The read through reflection only recovers an object that the code held a moment earlier. EcoDraw keeps that object in a local variable, so the reads disappear.

Take HighSingular as an example. Today it ends up under Charge_Btn_Root with two children, btn_Charge_1 and then commodity_icon_charge1, and the button has the labels lbl_ChargeBtn_1 and lbl_UseNum1. EcoDraw creates the child, sets the field, builds the labelled button and then the texture, so the tree is the same. HighSingular also still comes before HighMultiple under its parent, although its contents are now completed before the second root is created.

I considered deriving the button and icon names from a prefix and a count, which would make the calls shorter. The names do not allow it: the single charge button is btn_Charge_1 and the multi one is btn_charge_10, with a different case. The second label is lbl_UseNum1 in one layout and commodity_use_free1 in the other. The scripts probably look these children up by exact name, so each call passes its names in full.

The two new helpers sit beside EcoSet and take the same Eco prefix, which lowers the chance of a clash with other parts of Boot. RegisterEconomy is a partial method declared in another file, so the class is spread over several files and a plain name could already be taken. For the same reason I leave EcoGet in place, although the draw buttons no longer need it. Whether another part of Boot still calls it has to be checked before anyone removes it.

A test should pin down the built result rather than the helpers. It can check that the dialog list gets the four names once each and in order, and that an entry already present is not doubled. For the gacha prefab, it can check that the four private fields point at roots with the expected button, labels and icon. For every image, it is enough to assert that the DownloadImage's texture is the UITexture on the same object.

@@ -47,23 +47,28 @@
 			if (bubbles != null) bubbles._UIReward = reward;
 			if (UnityEngine.Object.FindObjectOfType<Panel_Badge_Btn>() == null)
 				Prefab.Fill(Child(town.gameObject, "Panel_Badge_Btn").AddComponent<Panel_Badge_Btn>());
-			// The dialog the paid gacha opens when the user's core stones are short: its message, whose <num> it fills.
+			// The dialogs these screens open, each added unless the list has one of its name.
 			var dialogs = DialogManager.instance;
-			if (dialogs != null && !dialogs._GoPrefabList.Exists(p => p != null && p.name == "dialog_body_core_stone_not_enough"))
-				dialogs._GoPrefabList.Add(Prefab.Template("prefab/dialog_body_core_stone_not_enough", () =>
-				{
-					var go = Prefab.Make<dialog_body_core_stone_not_enough>("btn_yes", "btn_no", "lbl_core_stone_num", "lbl_message");
-					go.transform.Find("lbl_message").GetComponent<UILabel>().text = "コアストーンが<num>個不足しています。";
-					return go;
-				}));
-			if (dialogs != null && !dialogs._GoPrefabList.Exists(p => p != null && p.name == "dialog_body_panelmission_info"))
-				dialogs._GoPrefabList.Add(PanelMissionDialogPrefab());
-			var more = new Dictionary<string, Func<GameObject>> { ["dialog_body_medal_exchange_confirm"] = MedalExchangeConfirm, ["dialog_body_gacha_OMAKE"] = GachaBonusDialog };
-			foreach (var dialog in more)
-				if (dialogs != null && !dialogs._GoPrefabList.Exists(p => p != null && p.name == dialog.Key))
-					dialogs._GoPrefabList.Add(Prefab.Template("prefab/" + dialog.Key, dialog.Value));
-		});
-	}
+			if (dialogs == null) return;
+			foreach (var (name, prefab) in new (string, Func<GameObject>)[]
+			{
+				("dialog_body_core_stone_not_enough", CoreStoneShortDialogPrefab),
+				("dialog_body_panelmission_info", PanelMissionDialogPrefab),
+				("dialog_body_medal_exchange_confirm", () => Prefab.Template("prefab/dialog_body_medal_exchange_confirm", MedalExchangeConfirm)),
+				("dialog_body_gacha_OMAKE", () => Prefab.Template("prefab/dialog_body_gacha_OMAKE", GachaBonusDialog)),
+			})
+				if (!dialogs._GoPrefabList.Exists(p => p != null && p.name == name))
+					dialogs._GoPrefabList.Add(prefab());
+		});
+	}
+
+	/// <summary>The dialog the paid gacha opens when the user's core stones are short: its message, whose &lt;num&gt; it fills.</summary>
+	static GameObject CoreStoneShortDialogPrefab() => Prefab.Template("prefab/dialog_body_core_stone_not_enough", () =>
+	{
+		var go = Prefab.Make<dialog_body_core_stone_not_enough>("btn_yes", "btn_no", "lbl_core_stone_num", "lbl_message");
+		go.transform.Find("lbl_message").GetComponent<UILabel>().text = "コアストーンが<num>個不足しています。";
+		return go;
+	});
 
 	/// <summary>A body manager under the town UI holding the given bodies, the first its default; the town UI
 	/// collects it into _UIBodyManagerList when it starts.</summary>
@@ -186,8 +191,7 @@
 		panel.statusGacyaPoint = W<UIWidget>(info, "status_point");
 		W<UILabel>(panel.statusGacyaPoint.gameObject, "status_point_label");
 		W<UILabel>(panel.statusGacyaPoint.gameObject, "status_point_value");
-		var icon = W<UITexture>(panel.statusGacyaPoint.gameObject, "status_point_icon");
-		icon.gameObject.AddComponent<DownloadImage>().texture = icon;
+		EcoImage(panel.statusGacyaPoint.gameObject, "status_point_icon");
 		panel.shopBtnWebView = LabelledButton(info, "btn_probability", "lbl_probability");
 		W<UIButton>(info, "btn_Run_1");
 		W<UIButton>(info, "btn_Run_2_10");
@@ -197,19 +201,11 @@
 		Switch(go, "swt_Btn", root =>
 		{
 			var charge = Child(root, "Charge_Btn_Root");
-			EcoSet(panel, "HighSingular", Child(charge, "HighSingular"));
-			EcoSet(panel, "HighMultiple", Child(charge, "HighMultiple"));
-			LabelledButton(EcoGet<GameObject>(panel, "HighSingular"), "btn_Charge_1", "lbl_ChargeBtn_1", "lbl_UseNum1");
-			LabelledButton(EcoGet<GameObject>(panel, "HighMultiple"), "btn_charge_10", "lbl_ChargeBtn_10", "lbl_UseNum10");
-			W<UITexture>(EcoGet<GameObject>(panel, "HighSingular"), "commodity_icon_charge1");
-			W<UITexture>(EcoGet<GameObject>(panel, "HighMultiple"), "commodity_icon_charge10");
+			EcoDraw(panel, charge, "HighSingular", "btn_Charge_1", "commodity_icon_charge1", "lbl_ChargeBtn_1", "lbl_UseNum1");
+			EcoDraw(panel, charge, "HighMultiple", "btn_charge_10", "commodity_icon_charge10", "lbl_ChargeBtn_10", "lbl_UseNum10");
 			var free = Child(root, "Free_Btn_Root");
-			EcoSet(panel, "LowSingular", Child(free, "LowSingular"));
-			EcoSet(panel, "LowMultiple", Child(free, "LowMultiple"));
-			LabelledButton(EcoGet<GameObject>(panel, "LowSingular"), "btn_Free_1", "lbl_FreeBtn_1", "commodity_use_free1");
-			LabelledButton(EcoGet<GameObject>(panel, "LowMultiple"), "btn_Free_10", "lbl_FreeBtn_10", "commodity_use_free10");
-			W<UITexture>(EcoGet<GameObject>(panel, "LowSingular"), "commodity_icon_free1");
-			W<UITexture>(EcoGet<GameObject>(panel, "LowMultiple"), "commodity_icon_free10");
+			EcoDraw(panel, free, "LowSingular", "btn_Free_1", "commodity_icon_free1", "lbl_FreeBtn_1", "commodity_use_free1");
+			EcoDraw(panel, free, "LowMultiple", "btn_Free_10", "commodity_icon_free10", "lbl_FreeBtn_10", "commodity_use_free10");
 		});
 
 		// The showcases (gachaTopicList, indexed by m_gacha_term.accounting).
@@ -224,9 +220,7 @@
 			showcase._StarSps = new UISprite[5];
 			for (int s = 0; s < 5; s++) showcase._StarSps[s] = W<UISprite>(showcase._WeaponStatus, "spr_star_" + s);
 			showcase._NewSp = W<UISprite>(topic.gameObject, "spr_new");
-			var image = W<UITexture>(topic.gameObject, "GacyaTopic_Tex");
-			showcase._GachaImage = showcase._systemImage = showcase._texImage = image.gameObject.AddComponent<DownloadImage>();
-			showcase._GachaImage.texture = image;
+			showcase._GachaImage = showcase._systemImage = showcase._texImage = EcoImage(topic.gameObject, "GacyaTopic_Tex");
 			Switch(showcase._WeaponStatus, "GacyaTopicType_Switcher", root =>
 			{
 				foreach (string kind in new[] { "sword", "hat", "helmet", "armour", "clothes", "hammer", "lance" }) Child(root, kind);
@@ -321,6 +315,25 @@
 	static void EcoSet(object target, string field, object value) =>
 		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
+	/// <summary>A named child texture with the DownloadImage that fills it.</summary>
+	static DownloadImage EcoImage(GameObject parent, string name)
+	{
+		var texture = W<UITexture>(parent, name);
+		var image = texture.gameObject.AddComponent<DownloadImage>();
+		image.texture = texture;
+		return image;
+	}
+
+	/// <summary>One draw of the gacha: its root, named as the panel's field that holds it, with the labelled button and
+	/// the icon of the commodity it costs.</summary>
+	static void EcoDraw(Panel_Gacha panel, GameObject layout, string field, string button, string icon, params string[] labels)
+	{
+		var draw = Child(layout, field);
+		EcoSet(panel, field, draw);
+		LabelledButton(draw, button, labels);
+		W<UITexture>(draw, icon);
+	}
+
 	static T EcoGet<T>(object target, string field) =>
 		(T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 
@@ -332,9 +345,7 @@
 		var go = new GameObject("parts_body_panel_mission_top");
 		go.SetActive(false);
 		var top = go.AddComponent<parts_body_panel_mission_top>();
-		var image = W<UITexture>(go, "tex_panel_set");
-		top.completeDownloadImage = image.gameObject.AddComponent<DownloadImage>();
-		top.completeDownloadImage.texture = image;
+		top.completeDownloadImage = EcoImage(go, "tex_panel_set");
 		top.uiGrid = W<UIGrid>(go, "grid");
 		top.completeEffectObject = Child(go, "complete_effect");
 		top.completeEffectObject.SetActive(false);
@@ -376,17 +387,14 @@
 		SocialPart<parts_r_frame>(go, "parts_r_frame", null, "lbl_sub_title_R");
 		var stamina = SocialPart<parts_stamina_info>(go, "parts_stamina_info", inner => W<UISlider>(inner, "meter_slider"),
 			"lbl_heal_title", "lbl_heal", "lbl_stamina", "lbl_time_count");
-		var banner = W<UITexture>(go, "banner");
-		var image = banner.gameObject.AddComponent<DownloadImage>();
-		image.texture = banner;
+		var banner = EcoImage(go, "banner");
 		var bannerImage = banner.gameObject.AddComponent<BannerImage>();
-		bannerImage._Image = image;
-		var gacha = W<UITexture>(go.transform.Find("swt_Gatya/btn_Gatya").gameObject, "tex_Gatya");
+		bannerImage._Image = banner;
+		var gacha = EcoImage(go.transform.Find("swt_Gatya/btn_Gatya").gameObject, "tex_Gatya");
 		var part = go.AddComponent<parts_body_event_New>();
 		part._parts_stamina_info = stamina;
 		part._BannerImage = bannerImage;
-		part._GachaButtonImage = gacha.gameObject.AddComponent<DownloadImage>();
-		part._GachaButtonImage.texture = gacha;
+		part._GachaButtonImage = gacha;
 		Prefab.Fill(part);
 		go.SetActive(true);
 		return go;
